When a length rule allows several alternatives, such as "Length(4,8-12)", a rejected value produces separate "Value must be" lines that contradict each other. The failure should state the allowed lengths as alternatives in one sentence, so users know what to enter. Single-range messages should stay unchanged.

The pieces of a rule are alternatives: Validate returns a failure only when errorCount equals the number of pieces. The failure text says something else. Every missed piece appends its own complete sentence, so each reads as a requirement of its own. With "Length(4,8-12)" and a value of length 6, the result is "Value must be 4 chars" followed by "Value must be 8-12 chars", and no value can satisfy both. The pass or fail decision is right; only the explanation is wrong.

The cause is that the sentence is built per piece, before it is known which other pieces were missed. I want to collect the missed ranges during the loop and write one sentence afterwards, joined with "or". The same input then gives "Value must be 4 or 8-12 chars". Putting "or" between the existing full sentences would be smaller, but it repeats the wording for each piece and gets clumsy with three or more. The formatting helper therefore shrinks to the range alone, still collapsing equal bounds to a single number.

Malformed pieces are a different matter: they describe a broken rule, not an allowed length, so each keeps its "Invalid configuration" line. One visible consequence is order. For "4,x" and length 6, today's text has the length sentence first and the configuration line second; now the configuration line comes first, because the sentence is written after the loop. If every piece is malformed, no ranges are collected and no sentence must appear, hence the check on the count.

A rule with one range keeps its exact text, including the line ending from AppendLine: "8-12" with length 6 still gives "Value must be 8-12 chars". Tests should pin that, the joined sentence for two missed ranges, the mixed malformed case, and length 10 still passing "4,8-12". Any code that compares the old multi-line text would need adjusting, which still has to be checked. The comments describing the failure need to follow the new wording.

@@ -3,9 +3,10 @@
  * "Length(4,8-12)". The rule is lowercased, stripped of the word length and the parentheses, and
  * split on commas; each piece is either a range or a single exact length. The value passes if it
  * fits any piece. It fails only when every piece is malformed or missed, and the failure then
- * lists one message per piece.
+ * names all the missed ranges in one message, after one line for each malformed piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Configurator.Shared.Web;
@@ -28,6 +29,7 @@
             .Split(',');
 
         StringBuilder builder = new StringBuilder();
+        List<string> missedRanges = new List<string>();
 
         foreach (string range in ranges)
         {
@@ -42,14 +44,21 @@
             {
                 errorCount++;
 
-                builder.AppendLine(FormatErrorContent(minValue, maxValue));
+                missedRanges.Add(FormatRange(minValue, maxValue));
             }
+        }
+
+        // The ranges are alternatives, so they share one sentence.
+        if (missedRanges.Count > 0)
+        {
+            string allowedLengths = string.Join(" or ", missedRanges);
+            builder.AppendLine($"Value must be {allowedLengths} chars");
         }
 
         string result = builder.ToString();
 
-        // With the pieces "4" and "8-12", length 10 passes, while length 6 fails with both
-        // messages.
+        // With the pieces "4" and "8-12", length 10 passes, while length 6 fails with
+        // "Value must be 4 or 8-12 chars".
         if (ranges.Length == errorCount)
         {
             return Result.Fail(result);
@@ -58,14 +67,14 @@
         return Result.Ok();
     }
 
-    private static string FormatErrorContent(int minValue, int maxValue)
+    private static string FormatRange(int minValue, int maxValue)
     {
         if (minValue == maxValue)
         {
-            return $"Value must be {minValue} chars";
+            return $"{minValue}";
         }
 
-        return $"Value must be {minValue}-{maxValue} chars";
+        return $"{minValue}-{maxValue}";
     }
 
     private static bool ConfigurationIsValid(string range, out int minValue, out int maxValue)
